The guild model only loads and clears its guild-wide state around startup. A player who joins or creates a guild mid-session never gets guild tasks, dinners or fight detail loaded, so the guild red-dot stays off and pushed dinners are dropped. A player who leaves or is dismissed keeps the old guild's join requests, dinners, tasks and fight data, so the red-dot can stay lit for a guild they are no longer in. The red-dot and guild panels should follow membership changes during a session, not only the state at login.

The model decides at startup whether the player is in a guild. It checks `mainModel.roleInfo.GuildName`, and only when that is non-empty does it call `requestMySociety`, `taskModel.requestTaskData(2)`, `reuqest_MsgGetGuildDinnerData` and `requestGFDetailInfo`. After that, nothing asks for tasks, dinners or fight detail again when membership changes. Membership can change during a session in four ways the model already handles: a successful create, a successful exit, an accepted application (`RequestResult == 1`) and a dismissal (`RequestResult == 3`).

Entering a guild mid-session is the first gap. Create success calls `requestMySociety` and nothing else. Acceptance only sends `RequestSociatySuccessCommand`. Take a player who logged in guildless and is then accepted. `GuildDinnerInfo` stays null, so `_onNewDinner` silently drops every pushed dinner, because it only appends when a list already exists. `hasDinner` stays false. `GuildFightDetailInfo` and `currentFightInfo` stay null, so `sociatyFightStart` is false. The red-dot therefore cannot light for dinners or fights until some window happens to fetch them, which is probably what the feast and fight windows do when opened. It does not happen from the model itself.

Leaving a guild is the second gap. Exit success calls `requestMySociety`. The reply has `GuildId` 0, so `needSignIn` becomes false. But `notice` also reads `hasRequests`, `hasTask`, `hasDinner` and `sociatyFightStart`, and none of their sources is touched. For example, a leader with one pending applicant and one dinner they have not joined leaves the guild. Afterwards `requestedJoinMySociatyUsers.Count` is still 1, `hasRequests` returns true, and `notice` stays true indefinitely. Dismissal is worse: the handler only sends `BeiTiExitSociatyWindowCommand`, so even `societyInfo` keeps the old guild and its sign-in flag.

I want one definition of "the data that only matters inside a guild" that is used in both directions. For loading, I will move the three startup calls after `requestMySociety` into a public `requestGuildScopedData` method: tasks type 2, dinners, and fight detail. `_initModel` calls it in the same place and order as today, so startup sends exactly the same requests. Create success and acceptance then call it as well. For acceptance I also call `requestMySociety`, because nothing in this handler refetches `societyInfo` today. The success command may already trigger that fetch, but a second GET_MY_SOCIETY only replaces `societyInfo` and `cSocietyData` with the same reply's data and raises `societyInfo` and `notice` again, so the duplicate does no harm.

For clearing, a private `clearGuildScopedData` resets what feeds the red-dot. `requestedJoinMySociatyUsers` goes back to a fresh empty list, the same value `_initModel` gives it. `GuildDinnerInfo`, `GuildFightDetailInfo` and `currentFightInfo` go back to null, which is exactly the state of a player who never fetched them. `hasDinner` already returns false on a null `GuildDinnerInfo`, and `sociatyFightStart` already guards both fight fields against null. `entered` is reset to false so a suppressed fight notice does not carry into the next guild. The task list is reset through the `SociatyTaskList` setter to an empty list, which raises `SociatyTaskList`, `notice` and `hasTask` by itself. I use an empty list rather than null because the weekly task window probably iterates it with foreach.

I considered a different design: drive everything from `_onMYSocietyData`, clearing when the reply's `GuildId` is 0 and loading when it turns non-zero. It is tempting because create and exit already funnel through that reply. However, at startup `societyInfo` is null and the reply is non-zero, so the rule would fire a second round of task, dinner and fight requests for every guild member at login. Avoiding that would mean removing the startup calls and delaying them behind the reply. That changes startup timing, and it relies on the reply agreeing with `roleInfo.GuildName`. Calling the two helpers explicitly in the four handlers leaves startup untouched and keeps each transition readable where it happens.

Which bindings to raise after clearing needs care. The feast window probably fills its list from `GuildDinnerInfo.GuildDinner`, and the fight views dereference `GuildFightDetailInfo` and `currentFightInfo.GuildFightData` directly. Raising those bindings with null values could throw inside a view that is still bound while the leave is processed. So the clear raises only `requestedJoinMySociatyUsers`, whose new value is a safe empty list, and `notice`. The task bindings come from the setter. Views showing dinners or fights will pick up fresh data the next time a fetch reply arrives, which is the same situation as a player who has never been in a guild.

`societyInfo` is deliberately not cleared. `ContributionValue`, `needSignIn` and views bound to `societyInfo` all read it, and nulling it would risk the same kind of dereference in open views. Instead, the exit path already refetches it, and the dismissal branch gains a `requestMySociety` call, so the server's `GuildId` 0 reply replaces it and turns `needSignIn` off. Until that reply arrives, `needSignIn` may still be true for a dismissed player who had not signed in. That window is short, and it closes through the normal path.

`myRequestedSociaties` holds the applications the player has sent to other guilds. I leave it alone because it is unrelated to the guild being left, and `_SocietyListResult` rebuilds it from every successful list reply anyway. `MemberResult`, `cSocietyData` and the operation countdowns are also left as they are: they do not feed `notice`, and the member and fight windows that read them are probably closed by the exit and dismissal flows.

Ordering within the handlers matters a little. On exit I clear before `requestMySociety`, so any binding refresh caused by the clear never sees a mix of old requests with a new guild. On dismissal I clear and refetch before sending `BeiTiExitSociatyWindowCommand`, so whatever that command closes or shows already sees the emptied state. On acceptance I issue the requests before `RequestSociatySuccessCommand`. All of these are asynchronous socket sends, so the order only affects which replies can arrive first, not correctness.

Several comments need adjusting so they stay true. The `entered` field says it is cleared only by a fight sync with FightStatus 0; it is now also cleared when the player leaves. The create handler's summary should mention the guild tasks, dinners and fight detail. The exit summary should mention that the old guild's state is dropped. The comment above the `RequestResult` branches should say what 1 and 3 now do. The startup comment and the `_initModel` summary remain accurate, because the same requests still go out only for players with a guild name.

Working through the examples with the new lines: the leader with one applicant and one unjoined dinner exits. `requestedJoinMySociatyUsers.Count` becomes 0 and `GuildDinnerInfo` becomes null, and when the `GuildId` 0 reply lands `needSignIn` is false. With tasks empty and fight data null, `notice` evaluates to false. For the guildless player who is accepted: the dinner list is requested at once, so once it arrives `_onNewDinner` appends pushed dinners instead of dropping them, and `hasDinner` can report a dinner someone else opened.

A test should pin these down. After a simulated exit success with pending requests present, `hasRequests`, `hasDinner`, `hasTask` and `notice` should all be false. After a `RequestResult` 3 push, the same should hold, and a GET_MY_SOCIETY request should have been sent. After a `RequestResult` 1 push for a model initialised without a guild name, the task, dinner and fight detail requests should be sent. Startup for a guild member should still send exactly the four requests it sends now. Existing checks such as `Assert.False(model.hasDinner)` and the `getOpenDinnerRewardsDesc(2)` list are unaffected.

@@ -88,7 +88,8 @@
 		private CGuildFightOperationDBModel gfdb;
 		/// <summary>
 		/// When true, sociatyFightStart reports false whatever the fight data says. It is written
-		/// through the sociatyFightStart setter and cleared when a fight sync shows FightStatus 0.
+		/// through the sociatyFightStart setter and cleared when a fight sync shows FightStatus 0
+		/// or when the player leaves the guild.
 		/// </summary>
 		public bool entered = false;
 		// 操作类型VO
@@ -318,9 +319,7 @@
 			if(mainModel.roleInfo.GuildName != string.Empty && mainModel.roleInfo.GuildName != null)
 			{
 				requestMySociety();
-				taskModel.requestTaskData(2);
-				reuqest_MsgGetGuildDinnerData();
-				requestGFDetailInfo();
+				requestGuildScopedData();
 			}
 		}
 		/// <summary>
@@ -376,6 +375,37 @@
 			MsgGetGuildInfoData data = new MsgGetGuildInfoData();
 			data.CharacterId = CharacterId;
 			sendSocket(SocketCommands.GET_MY_SOCIETY,data);
+		}
+
+		/// <summary>
+		/// Asks for the data that only matters inside a guild: guild tasks, dinners and fight
+		/// detail. Their replies feed hasTask, hasDinner and sociatyFightStart. Used at startup and
+		/// whenever the player enters a guild during the session.
+		/// </summary>
+		public void requestGuildScopedData()
+		{
+			taskModel.requestTaskData(2);
+			reuqest_MsgGetGuildDinnerData();
+			requestGFDetailInfo();
+		}
+
+		/// <summary>
+		/// Drops what belongs to the guild the player has just left, so notice no longer reports
+		/// its join requests, tasks, dinners or fight. Dinner and fight data go back to null, the
+		/// state of a player who never fetched them, so only bindings whose new values views can
+		/// read safely are raised. societyInfo is kept until the next GET_MY_SOCIETY reply.
+		/// </summary>
+		private void clearGuildScopedData()
+		{
+			requestedJoinMySociatyUsers = new List<StructGuildRequestInfo>();
+			GuildDinnerInfo = null;
+			GuildFightDetailInfo = null;
+			currentFightInfo = null;
+			entered = false;
+			SociatyTaskList = new List<TaskInfoVO>();
+
+			updateBinding("requestedJoinMySociatyUsers");
+			updateBinding("notice");
 		}
 		#endregion
 
@@ -505,7 +535,8 @@
 		}
 		
 		/// <summary>
-		/// Success refetches my guild so societyInfo and notice reflect the new guild.
+		/// Success refetches my guild, its tasks, dinners and fight detail so societyInfo and
+		/// notice reflect the new guild.
 		/// </summary>
 		private void _MsgCreateGuildResult(SocketCommandCell cell)
 		{
@@ -513,6 +544,7 @@
 			if (resData.Result == "TRUE")
 			{
 				requestMySociety();
+				requestGuildScopedData();
 				PopUpTextManager.getInstance().add("创建血盟成功！");
 			}
 			else
@@ -530,7 +562,8 @@
 		}
 		
 		/// <summary>
-		/// Success refetches my guild so societyInfo reflects that the player has left.
+		/// Success drops the old guild's requests, tasks, dinners and fight state, then refetches
+		/// my guild so societyInfo reflects that the player has left.
 		/// </summary>
 		private void _MsgExitGuildResult(SocketCommandCell cell)
 		{
@@ -538,6 +571,7 @@
 			if (resData.Result == "TRUE")
 			{
 				PopUpTextManager.getInstance().add("退出血盟成功！");
+				clearGuildScopedData();
 				requestMySociety();
 			}
 			else
@@ -966,8 +1000,9 @@
 			if (resData.Result == "TRUE")
 			{
 				// RequestResult 0 means rejected, so the list page, once fetched, is reloaded to clear
-				// the pending mark. 1 means accepted and 3 means removed from the guild. Any other
-				// value is ignored.
+				// the pending mark. 1 means accepted, which fetches my guild and its tasks, dinners
+				// and fight detail as at startup. 3 means removed from the guild, which drops the old
+				// guild's state and refetches my guild. Any other value is ignored.
 				if (resData.RequestResult == 0)
 				{
 					PopUpTextManager.getInstance().add("申请公会被拒绝");
@@ -977,11 +1012,15 @@
 				else if (resData.RequestResult == 1)
 				{
 					// 加入血盟成功
+					requestMySociety();
+					requestGuildScopedData();
 					this.sendCommand<RequestSociatySuccessCommand>(null);
 				}
 				else if (resData.RequestResult == 3)
 				{
 					//解雇
+					clearGuildScopedData();
+					requestMySociety();
 					this.sendCommand<BeiTiExitSociatyWindowCommand>(null);
 				}
 			}
